With a coarse cell size, the route that `startFind` produces zig-zags. It holds every grid cell the search stepped through, so a clear walk across open ground becomes a staircase of short legs and diagonal kinks. Anything following `points` turns at every cell even when nothing stands between it and a point much further along.

I want an opt-in setting on the component that straightens the route. Cells that can be skipped with nothing in the way are dropped, while the start, the final point and the reached/unreached behaviour stay as they are. With the setting off, the points must be exactly what they are today.

Today `startFind` runs A* over a grid anchored at `start`, then walks `cameFrom` back from `nearest` to build `route`. It fills `points` with `start`, every cell in `route`, and `end` when `reached` is true. Every cell is kept. The only moves are to the 8 neighbours, so any direction other than the grid axes and diagonals becomes a chain of axis and diagonal steps. The result is all the cells on a straight line, or a bent line, even where a single straight leg would be open. The class already has a test for "open": a `Physics.Linecast` that hits nothing. That is the same test used for every neighbour step and for the final leg to `goal`.

Take start (0,0,0), end (0,0,10) and cellSize 2 on empty ground. The search steps along z. At the cell (0,0,8) the distance to `goal` is 2, which is `<= cellSize`, and the linecast is clear, so `reached` becomes true. Today `points` is start, (0,0,2), (0,0,4), (0,0,6), (0,0,8), end, which is six points for what is one straight, unobstructed line. With the new setting on, the same call gives two points: start and end.

I'll add a public `bool smoothRoute` field on the component. It defaults to false so existing scenes and the current callers keep their behaviour. That matters because one caller reads `points` straight off the component for its home points, and the tests check `points[0]` and the last entry. I considered doing the simplification inside the search by ranking line-of-sight parents (a "theta" style search). That would change which cells are explored and would touch the `maxCells` budget and the `nearest` logic. A pass over the finished route is separate from the search and cannot change whether the end is reached or which cell is nearest.

The pass is the usual greedy string-pull. It keeps the first point. For each middle point it asks whether the last kept point can see the point after it. Only when that linecast hits something does the middle point stay. The last point is always kept. This only ever joins points whose connecting line the class itself would call open, so the straightened route is no less walkable under the class's own rule than the grid route. The start and the final point never change.

Height needs care. The grid sits at `start.y`, and the search tested the final leg against `goal`, which is `end` flattened to that height, not against `end` itself. So before smoothing I put `start` at the front of the working list and, when reached, append `goal` rather than `end`. Every linecast in the pass then runs on the same plane as the search. After the pass, when reached, the last entry is replaced with `end`. `points` then ends exactly as today. With smoothing off, the list is start, the cells and end, in the same order as before, because I only reorganise where `start` is inserted and copy the list into a fresh `UnityScript.Lang.Array`.

Edge cases. When nothing was found and `nearest` stayed (0,0), the working list is just `start`. The loop does nothing and the tail guard `way.Count > 1` keeps it from adding start twice, so `points` is `[start]` as now. When the end is reached straight from the start cell, the list is start and goal. No middle points are tested, and the result is start and end, as today. An unreached route still ends at `nearest`'s cell, since the last point is always kept. That means the existing expectation of ending at (0,1,18) holds whether or not smoothing is on.

One honest limit is that a clear linecast says nothing about ground underneath. A straightened leg may cross a hole that the grid route went around only by chance. But the grid itself never checked for ground either, so this adds no new assumption. The doc comments on the class, the field and `startFind` need to say that smoothing exists, that it uses the same linecast test, and that the first and last points always stay. The existing summary of `startFind` would otherwise be false when the option is on.

A test should pin down a few things. With `smoothRoute` set on open ground, the (0,0,10) case gives exactly two points. With a wall forcing a detour, every consecutive pair in the smoothed `points` still passes the existing clear-route assertion and the count is lower than the unsmoothed count. With the option off, the current assertions pass unchanged.

@@ -5,15 +5,21 @@
 /// <summary>
 /// Finds a walkable route with A* over a square grid of cellSize laid from start, at start's height.
 /// A step to any of a cell's 8 neighbours is open where Physics.Linecast between the two hits
-/// nothing.
+/// nothing. The route can be straightened afterwards with the same test, see smoothRoute.
 /// </summary>
 [Serializable]
 public class AI_path : MonoBehaviour
 {
     public UnityScript.Lang.Array points;
     /// <summary>
+    /// When set, startFind leaves out every route cell that the point kept before it can see past
+    /// with a clear Physics.Linecast. Off by default, which keeps every cell.
+    /// </summary>
+    public bool smoothRoute;
+    /// <summary>
     /// Fills points with start, then the route's cells, ending at end where it is reached. Otherwise
-    /// the route ends at the reachable cell nearest end, which may be start itself.
+    /// the route ends at the reachable cell nearest end, which may be start itself. With smoothRoute
+    /// set, cells that can be skipped are left out; start and the last point always stay.
     /// </summary>
     public virtual void startFind(Vector3 start, Vector3 end, float cellSize)
     {
@@ -74,15 +80,47 @@
         {
             route.Insert(0, cellPoint(cell));
         }
+        route.Insert(0, start);
+        if (reached)
+        {
+            // The search tested the last leg at start's height, so the smoothing does too.
+            route.Add(goal);
+        }
+        if (this.smoothRoute)
+        {
+            route = this.smooth(route);
+        }
+        if (reached)
+        {
+            route[route.Count - 1] = end;
+        }
         this.points = new UnityScript.Lang.Array();
-        this.points.Add(start);
         foreach (Vector3 point in route)
         {
             this.points.Add(point);
         }
-        if (reached)
+    }
+
+    /// <summary>
+    /// Keeps the first and last of way, and each point between only where the last kept point
+    /// cannot see the point after it.
+    /// </summary>
+    private List<Vector3> smooth(List<Vector3> way)
+    {
+        RaycastHit hit = new RaycastHit();
+        List<Vector3> kept = new List<Vector3>();
+        kept.Add(way[0]);
+        for (int k = 1; k < way.Count - 1; ++k)
         {
-            this.points.Add(end);
+            if (Physics.Linecast(kept[kept.Count - 1], way[k + 1], out hit))
+            {
+                kept.Add(way[k]);
+            }
         }
+        if (way.Count > 1)
+        {
+            kept.Add(way[way.Count - 1]);
+        }
+        return kept;
     }
 }
